The check for missing reorganizations only says yes or no. When several front-end generators are enabled, a caller cannot learn which ones have no reorganization date or an outdated one. Let callers obtain those generators, while the existing yes/no answer stays exactly as it is.

MissingReorganization loads a base date, then compares the stamp of each enabled front-end generator with it. The query already works out which generators are behind: it carries gen next to sdReorganization, filters on the stamp, and projects back to the generator. Then it ends in Any(), so the one detail that says what needs attention is thrown away. With several generators enabled, true covers anything from one stale generator to all of them.

I want the query itself to be callable, in a public static method that returns the generators, with MissingReorganization reduced to asking whether that sequence has any element. Writing a second query beside the first would be the other route, but then two copies of the null and date comparison could drift apart. The boolean method keeps its name, signature and result, because other code probably calls it. The callers I know of only construct the command or run Do, so they are unaffected.

Suppose the base date is 10 March, generator 26 is stamped 9 March, a second generator has no stamp, and a third is stamped 11 March. Today the only answer is true. Afterwards the new method gives generator 26 and the second one, in the order the generators are enumerated, and MissingReorganization still gives true. If the base date was never saved, today's answer is false; the new method gives an empty sequence, so the boolean stays false. A stamp equal to the base date is not missing, since the comparison is a strict less-than.

I keep the sequence lazy, so the yes/no check still stops at the first generator that is behind instead of loading every stamp. The price is that a caller who holds the sequence across a reorganization sees the stamps as they are when it enumerates, so the method's summary has to say so. Tests should pin down the absent base date, an absent stamp, an older, an equal and a newer stamp, and that the boolean agrees with the sequence in each case.

@@ -3,7 +3,8 @@
  * PreReorg on each generator, asks the specifier to analyse the database, and, when changes are
  * found, regenerates each generator and runs a create-only reorganization that stamps a date per
  * generator. The finally block then runs PostReorg on each generator and copies the reorganization
- * script into the web folder. MissingReorganization compares those stamps against a base date.
+ * script into the web folder. MissingReorganization compares those stamps against a base date, and
+ * GetGeneratorsMissingReorganization gives the generators whose stamp is absent or older.
  */
 using System;
 using System.Collections.Generic;
@@ -168,17 +169,25 @@
 
 		public static bool MissingReorganization(KBModel target)
 		{
+			return GetGeneratorsMissingReorganization(target).Any();
+		}
+
+		/// <summary>
+		/// Gives the enabled front-end generators that have no stamp or a stamp older than the base
+		/// date. The stamps are loaded while the result is enumerated, so call ToList to keep a
+		/// result across a reorganization.
+		/// </summary>
+		public static IEnumerable<GxGenerator> GetGeneratorsMissingReorganization(KBModel target)
+		{
 			// Without the base date there is nothing to compare against, so nothing is reported as
 			// missing.
 			if (!target.LoadVersionIndependentDate(ReorganizationBeginPropertyId, ReorganizationPropertySubId, out DateTime webReorganization))
 			{
-				return false;
+				return Enumerable.Empty<GxGenerator>();
 			}
-			// Returns true if any enabled front-end generator has no stamp or a stamp older than
-			// the base date. No generators gives false.
 			return GetSDEnvironments(target)
 				.Select(gen => new { gen, sdReorganization = target.LoadVersionIndependentDate(ReorganizationBeginPropertyId + gen.Generator, ReorganizationPropertySubId) })
-				.Where(a => a.sdReorganization == null || a.sdReorganization < webReorganization).Select(a => a.gen).Any();
+				.Where(a => a.sdReorganization == null || a.sdReorganization < webReorganization).Select(a => a.gen);
 		}
 
 		#endregion //IGxCommand Members
